Clearing all box marks on the cart should happen as one step. Today every single unmarking updates the marking state, so clearing three marked boxes passes through two marked ones and briefly announces a finished pair that nobody chose, which the boxes page reacts to.

Pages also can't tell no mark, one mark and too many marks apart, because all three only read as "not two". They should be able to observe whether any box is marked and whether more than two are. Clearing when nothing is marked should change nothing, and marking a pair must work as before.

The list treats exactly two marked boxes as a finished pair. The recount takes the number of marked items, sets AreTwoBoxesMarked when that number equals two, and then either narrows the list with a filter or clears the filter. It runs whenever an item reports a change of IsMarked. For a user tapping one box at a time that is right, because every tap is a complete decision.

UnmarkAllBoxes is a different situation. It loops over Items and sets IsMarked to false on each box, and each of those assignments that really changes a mark leads back into the same recount. The caller asks for one thing, an empty selection, but the list works out and publishes every count on the way down to zero.

With three marked boxes this does harm. The first unmarking leaves two, so the present lines set AreTwoBoxesMarked to true and install the filter for the remaining pair. The second leaves one, so the flag goes back to false and the filter is cleared; the third leaves zero. For a moment the list claims that the user has picked a pair while it is actually throwing the selection away. BoxenViewModel watches for changes of exactly this property and hands the result of GetMarkedBoxes on to BoxenSelected, so the false announcement can probably start real work with two arbitrary boxes.

Three marks are not far-fetched. The filter hides the other boxes once a pair exists, so tapping rarely gets there, but the existing comment on the recount already describes three marked, and a reload can deliver items whose mark is set. From that state the natural way out is to clear everything, which is exactly the path that misbehaves.

The same state shows the second gap. AreTwoBoxesMarked is false for zero, one and three marks alike, so a page can neither decide whether clearing makes sense nor explain why a selection with three marks is not accepted. I want two more observable booleans next to it: HasMarkedBoxes for at least one mark, and AreTooManyBoxesMarked for more than two. Their setters are private, since only the recount may decide them; the existing public setter stays as it is for compatibility.

For the clearing itself I hold back the recount while the loop runs. A private field says that UnmarkAllBoxes is at work, ItemPropertyChanged returns early while it is set, and a single recount follows the last box. From three marks, the new lines go straight to a count of zero: HasMarkedBoxes and AreTooManyBoxesMarked turn false, AreTwoBoxesMarked never becomes true, and the filter is assigned null once. From two marks, AreTwoBoxesMarked still changes from true to false, but only when both boxes are unmarked, whereas today it changes while the second one still carries its mark.

I considered having the loop avoid the count of two by some ordering, but no order of single steps gets from three to zero without passing two. Asking BoxenViewModel to ignore changes while it clears would push the knowledge into a caller and leave any other listener exposed. Detaching the item listeners during the loop would depend on base class behaviour that I would have to check first. A field that the existing handler consults is smaller and stays within this class.

Resetting the field and recounting both belong in a finally block. If a listener on one of the boxes throws in the middle of the loop, some boxes are already unmarked, and the list must neither stay deaf to later marks nor keep flags that belong to the earlier selection. The exception still reaches the caller, but the published state then matches the marks that are really left.

The unconditional recount at the end needs one precaution. Today, when no box is marked, assigning false to every item probably raises no change, so nothing is recounted and the filter is left alone. If I always recounted, a clearing call without marks would assign null to ItemFilter for no reason. So UnmarkAllBoxes returns early when no item is marked, after the existing check for a list that has not been loaded.

Setting three flags in a row raises a question about re-entry. A listener on the first flag may itself call UnmarkAllBoxes, and that nested call runs its own recount before control comes back. With a local count the outer recount would carry on with the stale number and could set AreTwoBoxesMarked to true on an empty selection. I therefore keep the count in a field and derive each flag from it at the moment it is set, so the nested result wins. The filter decision already reads the AreTwoBoxesMarked property instead of a remembered value, so it follows along. I set AreTwoBoxesMarked last so that anyone reacting to a pair finds the other two flags already settled.

Some comments have to move with the behaviour. The header says that every change of IsMarked runs the recount, which no longer holds during clearing, and it should name the new flags. The summary of UnmarkAllBoxes should say that it does nothing without marks and updates the state once. The comment inside the recount speaks of "the flag", which becomes ambiguous with three of them, so it should name AreTwoBoxesMarked.

Tests should pin the sequence of notifications as well as the end state. Starting from three marked boxes, clearing must never raise a change of AreTwoBoxesMarked, and both new flags must end false. Starting from two, it must raise that change once, with no box still marked at that moment. A clearing call without marks should leave a filter that was set beforehand untouched. Marking boxes one by one should give HasMarkedBoxes true from the first, AreTwoBoxesMarked true only at the second, and AreTooManyBoxesMarked true at the third. A last case should clear the marks from inside a listener on HasMarkedBoxes and check that all flags are false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps the box view models for the cart and lets the user mark exactly two of them. Every change
- * of an item's IsMarked and every reload of the whole list run the same recount. That recount sets
+ * of an item's IsMarked and every reload of the whole list run the same recount; UnmarkAllBoxes
+ * runs it once for all its changes. That recount sets HasMarkedBoxes, AreTooManyBoxesMarked and
  * AreTwoBoxesMarked and narrows the visible items to the marked pair. GetMarkedBoxes hands the
  * models behind the marked items to the caller.
  */
@@ -17,12 +18,34 @@
     public class BoxPlatzAllInfoListViewModel : ServiceRequestItemViewModelListViewModel<BoxPlatzAllInfo, BoxPlatzAllInfoViewModel>
     {
         private bool _areTwoBoxesMarked;
+        private bool _hasMarkedBoxes;
+        private bool _areTooManyBoxesMarked;
+        private bool _isUnmarkingAllBoxes;
+        private int _markedBoxesCount;
 
         public BoxPlatzAllInfoListViewModel(
             IBaseViewModelParams parameters,
             IServiceListRequest<BoxPlatzAllInfo> serviceListRequest
         ) : base(parameters, serviceListRequest)
         { }
+
+        /// <summary>
+        /// True as soon as at least one box is marked, so a page can offer to clear the marks.
+        /// </summary>
+        public bool HasMarkedBoxes
+        {
+            get => _hasMarkedBoxes;
+            private set => Set(ref _hasMarkedBoxes, value);
+        }
+
+        /// <summary>
+        /// True when more than two boxes are marked, for example after a reload that brings marks.
+        /// </summary>
+        public bool AreTooManyBoxesMarked
+        {
+            get => _areTooManyBoxesMarked;
+            private set => Set(ref _areTooManyBoxesMarked, value);
+        }
 
         public bool AreTwoBoxesMarked
         {
@@ -31,7 +54,8 @@
         }
 
         /// <summary>
-        /// Returns without doing anything when no list has been loaded yet.
+        /// Returns without doing anything when no list has been loaded yet or no box is marked.
+        /// Otherwise the flags and the filter are updated once, after the last box is unmarked.
         /// </summary>
         public void UnmarkAllBoxes()
         {
@@ -40,9 +64,23 @@
                 return;
             }
 
-            foreach (var box in Items)
+            if (!Items.Any(i => i.IsMarked))
             {
-                box.IsMarked = false;
+                return;
+            }
+
+            _isUnmarkingAllBoxes = true;
+            try
+            {
+                foreach (var box in Items)
+                {
+                    box.IsMarked = false;
+                }
+            }
+            finally
+            {
+                _isUnmarkingAllBoxes = false;
+                MarkedItemsChanged();
             }
         }
 
@@ -69,6 +107,12 @@
         /// </summary>
         protected override void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // UnmarkAllBoxes does a single recount itself when it is done.
+            if (_isUnmarkingAllBoxes)
+            {
+                return;
+            }
+
             if (e.PropertyName.Equals(nameof(BoxPlatzAllInfoViewModel.IsMarked)))
             {
                 MarkedItemsChanged();
@@ -88,11 +132,15 @@
 
         private void MarkedItemsChanged()
         {
-            var markedBoxesCount = Items.Count(i => i.IsMarked);
-            // The flag is true only at exactly two marks. With three marked it is false and the
-            // filter is cleared, so all boxes show again. Unmarking one of a filtered pair gives a
-            // count of one, which also clears the filter.
-            AreTwoBoxesMarked = markedBoxesCount == 2;
+            // The count is a field and read again for every flag: a listener may unmark boxes while
+            // a flag is being set, and the nested recount then has to win.
+            _markedBoxesCount = Items.Count(i => i.IsMarked);
+            HasMarkedBoxes = _markedBoxesCount > 0;
+            AreTooManyBoxesMarked = _markedBoxesCount > 2;
+            // AreTwoBoxesMarked is true only at exactly two marks. With three marked it is false and
+            // the filter is cleared, so all boxes show again. Unmarking one of a filtered pair gives
+            // a count of one, which also clears the filter.
+            AreTwoBoxesMarked = _markedBoxesCount == 2;
 
             if (AreTwoBoxesMarked)
             {
